The evolution window's stat preview can mislead players. A stat that only the evolved item has is never listed, neither in the before and after columns nor in the success tip. A stat that the evolved item lacks still gets a level bonus in the after column. Equipment that cannot evolve further keeps showing the previous item's stats, level requirement and consumed item.

List every stat that either item has, counting it as 0 on the side that lacks it. Equipment without a further evolution should show itself and its own stats, with the result stats and level requirement empty.

The window exists so that a player can judge an evolution before paying for it, so the preview has to describe the equipment in hand and the item it becomes. SetInfo builds the two columns and the success text, and Init decides when SetInfo runs. Both have a gap, and both gaps produce text that looks valid but is wrong.

The first gap is the condition on each stat. Every one of the eleven stat sections in SetInfo is entered only when the value in oldData is non-zero. newData is read inside the section but never helps decide whether the section runs. If evolving gives the item a stat it did not have, the player sees nothing about it in lb_afInfo, and showMsg does not mention it either. That is arguably the most interesting thing an evolution can do, and it is the one thing the window hides.

The second gap is the mirror case. When the current item has a stat and the target does not, the section does run, and the after value is the target's base of 0 plus level times the target's Strent. The existing guard treats a zero base as "this item does not have this stat", since a zero base on the current item produces no line despite its Strent. The after column breaks that rule and shows a bonus on a stat that is absent.

Numbers make both cases clear. Take level 10, a current item with Attack 100, Hit 30 and Strent 5, and a target with Attack 140, Cri 20 and Strent 6. At present Attack reads 150 before and 200 after with a gain of 50, which is right. Hit reads 80 before and 60 after, where the 60 is nothing but 10 times 6, and the tip gives -20. Cri does not appear at all.

With the new loop, Attack still reads 150, 200 and a gain of 50. Hit reads 80 before and 0 after, and the tip's figure is -80. Cri reads 0 before and 80 after, with a gain of 80. Both columns get a row for each listed stat, so row n on the left still matches row n on the right, which is why I print "+0" and do not leave a row out of one side.

The third gap is in Init. When evolveId is 0, the branch shows a tip, clears the icon on evolveItem and disables bt_evolve, but nowItem and the labels are only filled in the other branch. UIEquiptment assigns eqSlot and calls OnEnter on the shared instance, so a player who looks at an item that can evolve and then at one that cannot sees the first item's figures beside the second. The same probably happens right after the last evolution of a chain, when the window refreshes.

For that case I want the window to show what is true: the equipment itself in nowItem, its own stats on the left, and nothing on the right or in the level requirement. So the nowItem assignment and the SetInfo call move below the branch and run for both paths. The popup stays inside the branch. It previews a target, and without one there is nothing correct to put in it; after a final evolution it probably still presents the item just gained, which I do not want to disturb.

SetInfo therefore has to cope with a missing target. It must not look up id 0, because I do not know what GetItemData returns for it. I take the target's config only when evolveId is non-zero and otherwise let newData refer to the current item. That keeps the array reads safe, and the hasTarget flag ensures that this substitute is never written to the after column or the tip.

One alternative is to widen each of the eleven conditions with a check on newData. That fixes the missing rows but not the level bonus, which would need another conditional in every expression: a target-only Cri would read 50 before evolving, from Strent alone. Repeating that logic eleven times invites a slip in one copy. A single loop over parallel arrays states the rule once, and the stat sections differ only in the field and the text id.

The arrays carry the one real risk of this approach, since names and values are matched by position. I keep both lists in the order the sections have today, Attack first and Res last, and place the two helpers next to each other with a comment saying that they must agree. The names come from LoadUIText called with literal ids, just as now. Passing an id through a variable would depend on that method's parameter type, which I would have to check first.

I also keep the gain formula as base difference plus level times Strent difference. Subtracting the two displayed totals is shorter, but with fractional values it can round differently in float and change the last digit of a tip that is correct today. Setting the Strent of an absent stat to 0 lets the same formula cover all three cases without special handling. A stat present on both items goes through the same arithmetic as before.

showMsg needs some care when there is no target. NetworkMgr calls EvolutionSucceed and then PlayAnimation, and EvolutionSucceed shows whatever showMsg holds. If a refresh for a final item ever came before that call, resetting the text would leave the player with an empty tip. So SetInfo leaves showMsg alone unless there is a target, and the comment on the field has to say so. The comment in Init about contents being kept also becomes untrue for nowItem and the labels, so it changes too.

I leave the wording of the tip as it is. A negative figure follows the plus sign today, so the Hit example reads "+-20" now and "+-80" afterwards. That is not pretty, and neither is the lack of a separator between entries, but both are questions of presentation and not of which stats are counted. The members NetworkMgr, UIGuide and UIEquiptment use keep their names and signatures.

A test should fix the three kinds of stat at a level above 0: shared, target-only and current-only, using the figures above. It should check that a stat that is zero on both items produces no row, and that rows appear in the same order on both sides. A further case should open the window on an item that can evolve and then on one with evolveId 0, and expect nowItem and the left column to describe the second item, the right column and lb_needLv to be empty, and the button to be disabled.

@@ -35,7 +35,7 @@
 	public UIEqEvolutionAnimation anima;
 	/// <summary>
 	/// SetInfo builds this stat-gain text and EvolutionSucceed shows it, so it holds whatever the
-	/// most recent SetInfo call wrote.
+	/// most recent SetInfo call for an item with an evolution target wrote.
 	/// </summary>
 	private string showMsg = string.Empty;
 	private void Awake(){
@@ -74,8 +74,8 @@
 			}
 		}
 		// When evolveId is 0 there is no target item. A tip is shown, the result icon is cleared
-		// and the button is disabled, while nowItem, the popup and the stat labels keep their
-		// previous contents.
+		// and the button is disabled, while the popup keeps its previous contents. nowItem and
+		// the stat labels follow the current equipment in both cases.
 		if(itemData.evolveId == 0){
 			UIBoxManager.instance.CommonTips(12081);
 			evolveItem.sp_icon.spriteName = string.Empty;
@@ -84,84 +84,53 @@
 			evolveItem.itemId = itemData.evolveId;
 			evolveItem.Init();
 			bt_evolve.isEnabled = true;
-			nowItem.itemId = eqSlot.Eq.Id;
-			nowItem.Init();
 			go_popupItem.itemId = itemData.evolveId;
 			// The popup preview shows the target item id together with the config's Lv value.
 			go_popupItem.itemLv = itemData.Lv;
 			go_popupItem.Init();
-			SetInfo(eqSlot.Eq);
-		}
+		}
+		nowItem.itemId = eqSlot.Eq.Id;
+		nowItem.Init();
+		SetInfo(eqSlot.Eq);
 	}
 
 	private void SetInfo(Msg.Equiptment eq){
 		ConfigsData.ItemDateTxt oldData = ConfigsData.GetItemData(eq.Id);
-		ConfigsData.ItemDateTxt newData = ConfigsData.GetItemData(oldData.evolveId);
+		// Without a target newData is only a placeholder and is never shown as a result.
+		bool hasTarget = oldData.evolveId != 0;
+		ConfigsData.ItemDateTxt newData = hasTarget ? ConfigsData.GetItemData(oldData.evolveId) : oldData;
 		string bfInfo = string.Empty;
 		string afInfo = string.Empty;
-		// showMsg starts with the green colour code, and each gained stat is appended after it.
-		showMsg = UIConstValue.Greed;
-		// Only stats that are non-zero on the current item get lines, so a stat that only the
-		// target has is not listed. Each shown value is base + level × Strent. Example: Attack
-		// 100, Strent 5 and level 10 show 150; a target with Attack 140 and Strent 6 shows 200,
-		// and showMsg gains +50, from (140−100) + 10×(6−5).
-		if(oldData.Attack != 0){
-			bfInfo += UIMethod.LoadUIText(50042) + "+" + ((float)oldData.Attack + (float)eq.Lv * oldData.Strent) + "\n";
-			afInfo += UIMethod.LoadUIText(50042) + "+" + ((float)newData.Attack + (float)eq.Lv * newData.Strent) + "\n";
-			showMsg += UIMethod.LoadUIText(50042) + " +" + ((newData.Attack - oldData.Attack) + eq.Lv * (newData.Strent - oldData.Strent));
-		}
-		if(oldData.Blo != 0){
-			bfInfo += UIMethod.LoadUIText(50045) + "+" + ((float)oldData.Blo + (float)eq.Lv * oldData.Strent) + "\n";
-			afInfo += UIMethod.LoadUIText(50045) + "+" + ((float)newData.Blo + (float)eq.Lv * newData.Strent) + "\n";
-			showMsg += UIMethod.LoadUIText(50045) + " +" + ((newData.Blo - oldData.Blo) + eq.Lv * (newData.Strent - oldData.Strent));
-		}
-		if(oldData.Con != 0){
-			bfInfo += UIMethod.LoadUIText(50041) + "+" + ((float)oldData.Con + (float)eq.Lv * oldData.Strent) + "\n";
-			afInfo += UIMethod.LoadUIText(50041) + "+" + ((float)newData.Con + (float)eq.Lv * newData.Strent) + "\n";
-			showMsg += UIMethod.LoadUIText(50041) + " +" + ((newData.Con - oldData.Con) + eq.Lv * (newData.Strent - oldData.Strent));
-		}
-		if(oldData.Cri != 0){
-			bfInfo += UIMethod.LoadUIText(50046) + "+" + ((float)oldData.Cri + (float)eq.Lv * oldData.Strent) + "\n";
-			afInfo += UIMethod.LoadUIText(50046) + "+" + ((float)newData.Cri + (float)eq.Lv * newData.Strent) + "\n";
-			showMsg += UIMethod.LoadUIText(50046) + " +" + ((newData.Cri - oldData.Cri) + eq.Lv * (newData.Strent - oldData.Strent));
-		}
-		if(oldData.Criadd != 0){
-			bfInfo += UIMethod.LoadUIText(50047) + "+" + ((float)oldData.Criadd + (float)eq.Lv * oldData.Strent) + "\n";
-			afInfo += UIMethod.LoadUIText(50047) + "+" + ((float)newData.Criadd + (float)eq.Lv * newData.Strent) + "\n";
-			showMsg += UIMethod.LoadUIText(50047) + " +" + ((newData.Criadd - oldData.Criadd) + eq.Lv * (newData.Strent - oldData.Strent));
-		}
-		if(oldData.Hit != 0){
-			bfInfo += UIMethod.LoadUIText(50048) + "+" + ((float)oldData.Hit + (float)eq.Lv * oldData.Strent) + "\n";
-			afInfo += UIMethod.LoadUIText(50048) + "+" + ((float)newData.Hit + (float)eq.Lv * newData.Strent) + "\n";
-			showMsg += UIMethod.LoadUIText(50048) + " +" + ((newData.Hit - oldData.Hit) + eq.Lv * (newData.Strent - oldData.Strent));
-		}
-		if(oldData.Magdef != 0){
-			bfInfo += UIMethod.LoadUIText(50044) + "+" + (oldData.Magdef + (float)eq.Lv * oldData.Strent) + "\n";
-			afInfo += UIMethod.LoadUIText(50044) + "+" + (newData.Magdef + (float)eq.Lv * newData.Strent) + "\n";
-			showMsg += UIMethod.LoadUIText(50044) + " +" + ((newData.Magdef - oldData.Magdef) + eq.Lv * (newData.Strent - oldData.Strent));
-		}
-		if(oldData.Pen != 0){
-			bfInfo += UIMethod.LoadUIText(50049) + "+" + ((float)oldData.Pen + (float)eq.Lv * oldData.Strent) + "\n";
-			afInfo += UIMethod.LoadUIText(50049) + "+" + ((float)newData.Pen + (float)eq.Lv * newData.Strent) + "\n";
-			showMsg += UIMethod.LoadUIText(50049) + " +" + ((newData.Pen - oldData.Pen) + eq.Lv * (newData.Strent - oldData.Strent));
-		}
-		if(oldData.Phydef != 0){
-			bfInfo += UIMethod.LoadUIText(50043) + "+" + ((float)oldData.Phydef + (float)eq.Lv * oldData.Strent) + "\n";
-			afInfo += UIMethod.LoadUIText(50043) + "+" + ((float)newData.Phydef + (float)eq.Lv * newData.Strent) + "\n";
-			showMsg += UIMethod.LoadUIText(50043) + " +" + ((newData.Phydef - oldData.Phydef) + eq.Lv * (newData.Strent - oldData.Strent));
-		}
-		if(oldData.Rat != 0){
-			bfInfo += UIMethod.LoadUIText(50050) + "+" + ((float)oldData.Rat + (float)eq.Lv * oldData.Strent) + "\n";
-			afInfo += UIMethod.LoadUIText(50050) + "+" + ((float)newData.Rat + (float)eq.Lv * newData.Strent) + "\n";
-			showMsg += UIMethod.LoadUIText(50050) + " +" + ((newData.Rat - oldData.Rat) + eq.Lv * (newData.Strent - oldData.Strent));
-		}
-		if(oldData.Res != 0){
-			bfInfo += UIMethod.LoadUIText(50051) + "+" + ((float)oldData.Res + (float)eq.Lv * oldData.Strent) + "\n";
-			afInfo += UIMethod.LoadUIText(50051) + "+" + ((float)newData.Res + (float)eq.Lv * newData.Strent) + "\n";
-			showMsg += UIMethod.LoadUIText(50051) + " +" + ((newData.Res - oldData.Res) + eq.Lv * (newData.Strent - oldData.Strent));
+		// showMsg starts with the green colour code, and each listed stat is appended after it.
+		if(hasTarget){
+			showMsg = UIConstValue.Greed;
+		}
+		string[] names = GetStatNames();
+		float[] oldStats = GetBaseStats(oldData);
+		float[] newStats = GetBaseStats(newData);
+		float lv = (float)eq.Lv;
+		// A stat gets a line when either item has it. Each shown value is base + level × Strent,
+		// and an item whose base is 0 lacks the stat and shows 0. Example at level 10: Attack 100
+		// with Strent 5 shows 150, a target with Attack 140 and Strent 6 shows 200, and showMsg
+		// gains +50, from (140−100) + 10×(6−5).
+		for(int i = 0; i < names.Length; i++){
+			if(oldStats[i] == 0 && newStats[i] == 0){
+				continue;
+			}
+			float oldStrent = oldStats[i] != 0 ? (float)oldData.Strent : 0f;
+			float newStrent = newStats[i] != 0 ? (float)newData.Strent : 0f;
+			bfInfo += names[i] + "+" + (oldStats[i] + lv * oldStrent) + "\n";
+			if(hasTarget){
+				afInfo += names[i] + "+" + (newStats[i] + lv * newStrent) + "\n";
+				showMsg += names[i] + " +" + ((newStats[i] - oldStats[i]) + lv * (newStrent - oldStrent));
+			}
 		}
 		lb_bfInfo.text = bfInfo;
 		lb_afInfo.text = afInfo;
+		if(!hasTarget){
+			lb_needLv.text = string.Empty;
+			return;
+		}
 
 		string color = string.Empty;
 		// The level requirement shows green once the equipment level reaches evolveLv and red
@@ -172,6 +141,24 @@
 			color = UIConstValue.Red;
 		}
 		lb_needLv.text = UIConstValue.Orange + UIMethod.LoadUIText(52006) + " [-]" + color + oldData.evolveLv;
+	}
+
+	// The names here and the values in GetBaseStats are matched by position, so both lists must
+	// keep the same order.
+	private string[] GetStatNames(){
+		return new string[]{
+			UIMethod.LoadUIText(50042), UIMethod.LoadUIText(50045), UIMethod.LoadUIText(50041), UIMethod.LoadUIText(50046),
+			UIMethod.LoadUIText(50047), UIMethod.LoadUIText(50048), UIMethod.LoadUIText(50044), UIMethod.LoadUIText(50049),
+			UIMethod.LoadUIText(50043), UIMethod.LoadUIText(50050), UIMethod.LoadUIText(50051)
+		};
+	}
+
+	private float[] GetBaseStats(ConfigsData.ItemDateTxt data){
+		return new float[]{
+			(float)data.Attack, (float)data.Blo, (float)data.Con, (float)data.Cri,
+			(float)data.Criadd, (float)data.Hit, (float)data.Magdef, (float)data.Pen,
+			(float)data.Phydef, (float)data.Rat, (float)data.Res
+		};
 	}
 
 	private void OnEvolve(){
